The chat panel has a single message box for all channels, and switching channel leaves its text alone. A half-written gang message is still in the box after moving to world, one press away from the wrong audience, and the only way out is to delete it. Each channel should keep its own unsent text while the panel is open, including when a private chat request switches to whisper. A refresh of the current channel must not disturb typing. Text typed in the system or friends channel, where sending is refused, should follow the player to a channel with nothing waiting.

The channel the panel is on lives in currentChannel, and it changes in two places. A Get_Chat_Content reply stores the Channel value it carries, then cleans the old items and sets the label. Private_Chat stores 4 directly, moves the effect through get_chat_type and goes on to build a request. Neither place does anything with the message box, so whatever was typed for the previous channel is simply still there under the new one.

That matters because the text and the audience come apart. With "attack at nine" typed while currentChannel is 3, a reply with Channel 1 sets currentChannel to 1 and the box still reads "attack at nine". The player either sends a gang message to the world or wipes it and types it again later. The private chat route has the same effect with 4 as the new code.

The cause is that the channel is a bare assignment. There is no moment at which the panel knows both the channel it is leaving and the one it is entering, and that is the only moment at which text can be put away and other text brought out. So I want one method, switchChannel, that owns the assignment, and both places should go through it. If I handled only the reply, a private chat request would set the code to 4 with the old text in the box, and a later reply for 4 would look like no change at all.

I considered doing the swap when a channel button is pressed. The trouble is that currentChannel does not move until the reply arrives, and the refusal check for sending reads currentChannel. Swapping on the press would leave a gap in which the box shows one channel's text while the panel still counts as being on another. Swapping at the assignment keeps them in step, and anything typed while waiting for the reply is put away under the channel it was typed in.

For storage I use a Dictionary<int, string> keyed by channel code, written with its full namespace as the neighbouring UnityScript.Lang.Array field is. A fixed array would need an offset because the system channel is -1. The table is created in Start beside chatControlList, so it belongs to the panel instance and goes when the panel goes. Keeping text across a close and reopen would need an owner outside this class, which is more than the need here.

The rule on entry is to take the new channel's stored text out of the table and show it, or show an empty box if there is none. Removing it on entry means the text of the open channel exists in one place only, the box itself. Only non-empty text is stored, so a player who clears the box and leaves does not find an old draft waiting on return.

Tracing the earlier example, leaving 3 for 1 stores "attack at nine" under 3 and empties the box. Typing "selling ore" and going back to 3 stores that under 1, takes the gang text out and shows "attack at nine" again. Under the present lines the box would have read "attack at nine" throughout until the player changed it by hand, and whatever they typed over it would have followed them back.

A reply for the channel already open is the case I most want to leave alone. Such a reply presumably also serves as a refresh, and it may land while the player is typing. When the new code equals the old one the method returns before it touches the box, so the text stays as it is. That also means I neither clear nor restore anything around a send. What becomes of the box after a message goes out is decided elsewhere and still has to be checked; if the sent text is left there, it will be put away as that channel's draft on leaving.

The first switch needs its own answer. currentChannel is an int field with no initial value, so it is 0 until the first reply or private chat request, and 0 is not among the codes the buttons send. Text present at that point was not written for any other channel, so I leave it in the box and it becomes the first channel's text. Storing it under 0 would hide it where no button leads.

The system and friends channels are less obvious. Sending is refused when currentChannel is -1 or 5, with a tip saying messages cannot be sent there. A player who types first, meets that tip and then moves to world can today just press send again, because the text is still in the box. A strict swap would take that away and park the text in a channel where it can never be sent.

So when the channel being left is one of those two and the new one has nothing stored, the text stays in the box. With "hello" typed in -1 and nothing waiting under 1, moving to 1 still shows "hello", exactly as today. If 1 holds "selling ore", that is shown instead and "hello" is stored under -1, so neither text is lost. Because the send check and this rule must agree on which channels refuse messages, I move that test into isReadOnlyChannel and use it in both; the check accepts and refuses the same codes as before.

Whisper gets one draft, not one per receiver. Keying by receiver looks tempting, but Private_Chat switches to 4 before it has sent its request for the player, so the receiver is not settled at the moment of the swap. The consequence is that a whisper left unfinished comes back when whispering to somebody else. The label shows who is addressed, and the present behaviour already carries text between receivers, so I accept that limit.

Outside this class little should notice. C_ChatPage fetches the component with GetComponent<M_ChatPage>, and the class name and its public methods keep their shape; the new members are private. One thing to confirm in the running panel is that the input control picks up text assigned directly to its text object, particularly if the player has the field focused when the swap happens. The comments on currentChannel, the reply's order of steps and Private_Chat also need to describe the swap.

A test should drive the reply with a sequence of Channel values and read the box after each: 3 to 1 and back restores the gang text, 1 to 1 leaves typing untouched, and the first reply after Start leaves the box as it was. It should go from -1 to a channel with and without a draft, since those differ. Finally it should call Private_Chat from 1 with text present and expect an empty box, then a reply with Channel 1 that brings the text back.

@@ -4,8 +4,9 @@
  * points, hands its ends to Viewer.Slip, builds the receiver name and message input fields and
  * posts "CreatePerfabDone". A Get_Chat_Content reply stores currentChannel, destroys the item
  * controllers held in chatControlList through cleanData and builds new ones in creatChatInfo.
- * currentChannel also decides which sends on_release lets through. Friends panel, private chat and
- * icon click menu traffic runs through Msger notifications handled by the last methods.
+ * currentChannel also decides which sends on_release lets through, and each change of it goes
+ * through switchChannel, which keeps one unsent message per channel. Friends panel, private chat
+ * and icon click menu traffic runs through Msger notifications handled by the last methods.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -22,16 +23,23 @@
     private UnityScript.Lang.Array chatControlList;
     private C_Friends friendsControl;
     /// <summary>
-    /// Last channel code, set from a Get_Chat_Content reply or by Private_Chat; it holds the codes
-    /// on_release sends: 1, 2, 3, 4, -1 and 5 for the world, camp, gang, whisper, system and
-    /// friends buttons.
+    /// Last channel code, changed only by switchChannel for a Get_Chat_Content reply or for
+    /// Private_Chat, and 0 before the first of these. It holds the codes on_release sends: 1, 2, 3,
+    /// 4, -1 and 5 for the world, camp, gang, whisper, system and friends buttons.
     /// </summary>
     private int currentChannel;
+    /// <summary>
+    /// Unsent message text of the channels that are not open, by channel code. Only non-empty text
+    /// is stored, and the text of the open channel is in the InputText field alone. The table lives
+    /// as long as this panel.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<int, string> chatDrafts;
     private C_ClickMenu clickMenu;
     public virtual void  Start (){
         M_ChatPage chw = this;
         chw.addEventListener ();
         chatControlList = new UnityScript.Lang.Array ();
+        chatDrafts = new System.Collections.Generic.Dictionary<int, string> ();
         {
             // The x and y of StartPoint and EndPoint are offset from UpPos and DownPos first,
             // because Show_Area is then placed just below StartPoint and scaled to EndPoint y
@@ -138,10 +146,11 @@
                 ClickLayer.NowClickLayer = 1;
             } else 
                 if (RuntimeServices.EqualityOperator (thingsName, "Get_Chat_Content")) {
-                    // Order matters: the channel is stored, old items are destroyed, the label is
-                    // set through get_chat_type (which also moves Effect), and only then are the
-                    // new items built. Channel 4 then goes on to the whisper receiver handling.
-                    currentChannel = RuntimeServices.UnboxInt32 (Reflect.field (chatInfo, "Channel"));
+                    // Order matters: the channel is stored and the unsent messages are swapped,
+                    // old items are destroyed, the label is set through get_chat_type (which also
+                    // moves Effect), and only then are the new items built. Channel 4 then goes on
+                    // to the whisper receiver handling.
+                    switchChannel (RuntimeServices.UnboxInt32 (Reflect.field (chatInfo, "Channel")));
                     cleanData ();
                     Viewer.ChannelText.text = ColorFont.getColorText ("#00ffff", get_chat_type (currentChannel));
                     me.creatChatInfo (Reflect.field (chatInfo, "Content"));
@@ -320,6 +329,41 @@
         effectPos.z = effectPos.z + 1;
         Viewer.Effect.position = effectPos;
         return showName;
+    }
+    
+    /// <summary>
+    /// True for the system (-1) and friends (5) channels, where on_release refuses to send.
+    /// </summary>
+    private bool  isReadOnlyChannel (int _type){
+        return _type == - 1 || _type == 5;
+    }
+    
+    /// <summary>
+    /// Stores the new channel code and swaps the message field: the text of the channel being left
+    /// goes into chatDrafts and the text waiting for the new channel, if any, is shown instead.
+    /// </summary>
+    private void  switchChannel (int _type){
+        int lastChannel = currentChannel;
+        currentChannel = _type;
+        // A reply for the open channel must not disturb typing, and before the first channel is
+        // known the text belongs to no other channel, so it stays for the one being opened.
+        if (_type == lastChannel || lastChannel == 0) {
+            return;
+        }
+        string nextText = string.Empty;
+        if (chatDrafts.ContainsKey (_type)) {
+            nextText = chatDrafts[_type];
+            chatDrafts.Remove (_type);
+        }
+        // Text typed where it cannot be sent follows the player to a channel with nothing waiting.
+        if (nextText == string.Empty && isReadOnlyChannel (lastChannel)) {
+            return;
+        }
+        string lastText = Viewer.HashMap["InputText"].text.text;
+        if (lastText != string.Empty) {
+            chatDrafts[lastChannel] = lastText;
+        }
+        Viewer.HashMap["InputText"].text.text = nextText;
     }
     
     public virtual void  on_release (Notification e){
@@ -375,7 +419,7 @@
                                             NotificationCenter.DefaultCenter ().PostNotification (this, "system_tip_show_text", "<s:0.042><c:ffff00>您必须指定消息的接收者!");
                                             return;
                                         }
-                                        if (currentChannel == - 1 || currentChannel == 5) {
+                                        if (isReadOnlyChannel (currentChannel)) {
                                             NotificationCenter.DefaultCenter ().PostNotification (this, "system_tip_show_text", "<s:0.042><c:ffff00>您不能在这个频道发送消息!");
                                             return;
                                         }
@@ -445,12 +489,13 @@
     }
     
     /// <summary>
-    /// Switches to the whisper channel and moves Effect, discarding the returned name. It then
-    /// posts a Get_Private_Chat_Player request at once with e.data as the player; the reply comes
-    /// back through hx_chat_page_message.
+    /// Switches to the whisper channel, which also swaps the unsent message, and moves Effect,
+    /// discarding the returned name. It then posts a Get_Private_Chat_Player request at once with
+    /// e.data as the player; the reply comes back through hx_chat_page_message.
     /// </summary>
     public virtual void  Private_Chat (Notification e){
-        currentChannel = 4;
+        // The reply to this request carries no channel code, so the switch has to happen here.
+        switchChannel (4);
         this.get_chat_type (4);
         haxe.lang.DynamicObject sendData = new haxe.lang.DynamicObject ();
         Reflect.setField (sendData, "EventType", "click");
